Retries of failed database commands are not safe today. A deadlock inside a transaction is retried as a single command, although the server has already discarded the earlier work. An update whose connection is lost is retried without its procedure name and parameters. A further class of the same object cannot be updated outside a transaction once the connection has closed.

A retried or follow-up update should run complete on the live connection. While a transaction is current, a deadlock, or a timeout that loses the connection, should fail at once with the usual wrapped exception, so that callers never commit half their work.

For an error that is neither ignored nor already an IxdevexDatabaseException, ExecuteCommand decides on a retry from two things only: the failure count and the DatabaseResultType. Anything other than Timeout or DeadlockVictim fails at once, and those two are retried until failures reaches retries. The condition never looks at currentTxn or at the state of the connection. That is fine for a lone command, but this worker also runs commands that belong to a transaction, and there a retry has to answer a harder question: is the earlier work still there?

For a deadlock the answer is no. The common database servers roll back the whole transaction of the victim, not just the statement that lost. If an insert has succeeded and a following update is then chosen as the victim, the insert is gone. Repeating only the update either fails because the transaction is finished, or, worse, may run on its own. If it succeeds, no failure is reported for the item, and the caller has no reason to suspect that the insert is missing.

Take retries equal to 3 and a first DeadlockVictim inside a transaction. Under the present condition, failures becomes 1, the test 1 >= 3 is false, and the second half is false as well because the result is DeadlockVictim. The loop goes round and the same command executes again. With the new condition, CanRetry returns false because currentTxn is set, so Result receives the wrapped IxdevexDatabaseException with DeadlockVictim, the connection is closed, and the method returns false on that first attempt.

A timeout is different. The statement is cancelled, but normally the transaction survives as long as the connection does, so repeating the statement is still sensible. I therefore do not want to forbid every retry inside a transaction, which would be the simplest rule. CanRetry allows a Timeout when no transaction is current or when the connection is still Open. If the connection went down with the timeout, the transaction on it has probably gone too, and the item must fail.

The second weakness is at the bottom of the loop. When the connection is no longer Open, the command is replaced by GetCommand(workItem). That method receives only the work item. For an update, however, the procedure name is set in UpdateObj directly on updateCommand.CommandText, and the parameters are put on updateCommand through SetParameter, which Database calls with a name and a value. None of that is in the work item as far as these lines show, so the replacement is probably a command with neither the right text nor the values.

Consider an update outside a transaction with retries equal to 3, whose first attempt times out and leaves the connection Closed. Today failures is 1, the retry is allowed, and the second attempt uses whatever GetCommand makes of the work item instead of the prepared update. With the new lines, RenewCommand recognises updateCommand by reference, opens a connection through BindUpdateCommand and returns the same command object. Its CommandText, timeout and parameters are untouched, so the second attempt is the same update as the first.

The third weakness has the same root. Outside a transaction, a non-query closes its connection after use, and the Update type goes through that branch. UpdateObj then runs updateCommand as it stands for the next class, without checking which connection it belongs to. Database has a call that passes a level as the class, so an object with several classes probably calls UpdateObj several times. The second call would execute on a closed connection, and the failure would probably not be a Timeout, so no retry would help.

The remedy for both update problems is one operation: move updateCommand to the current connection without losing what has been prepared on it. DbCommand allows its Connection property to be set, and the parameter collection belongs to the command, so nothing has to be copied. Creating a fresh command and cloning each DbParameter would also work, but it needs more code and depends on how each provider copies types and sizes. Moving the command is simpler, and the worker always gets its connections from the same Database, so the provider should not change.

When BindUpdateCommand moves the command, it also sets Transaction to null, because a transaction object belongs to the connection on which it was begun. This is safe for a first execution, since ExecuteCommand attaches a native transaction before its loop when there is one. It is also safe on the retry path: a command is renewed only when the connection is not Open, and CanRetry allows that case only when currentTxn is null. There is thus no native transaction that the renewed command could miss.

In UpdateObj I bind only when currentTxn is null. Inside a transaction the connection stays open between classes, and if it has been lost, the already updated classes are probably lost with it. Opening another connection there would repeat the deadlock problem in a new form. Leaving updateCommand on the dead connection makes the execution fail, which is the right outcome. The binding has to happen before ExecuteCommand and not within its try block, because opening a connection may enlist it, and enlistment should not wait on a lock that the same thread already holds for reading.

UpdateObject currently has its own version of this logic: it ensures a connection, creates a command if the cached one is missing or belongs to another connection, and otherwise clears the parameters. With BindUpdateCommand in place, it can bind and then always clear. The clearing now matters in the moved case as well. Previously a changed connection meant a new, empty command, whereas now the old command comes along with any parameters that a failed update left behind, and those must not reach the next object.

I also replace the direct read of this.connection.State at the end of the loop. CloseConnection can be called for an item that runs inline on the worker thread, for instance from code that reads a result set, and in that case the field may be null when the outer command fails. The ConnectionIsOpen property treats null as not open, so both CanRetry and the end of the loop handle a missing connection in the same way as a closed one, and the command is renewed instead of ending in a NullReferenceException.

The retry limit itself stays as it is. The expression still increments failures first and compares it with retries, so three timeouts with retries equal to 3 still end with the wrapped exception on the third. Errors that the work item ignores are outside the condition I am changing. The visible difference that the new condition makes for callers is confined to transactions: a deadlock there, or a timeout that costs the connection, now surfaces immediately. CommitData posts a SyncTxn and looks at the returned exception, so it should learn of the failure through that path.

Tests need a fake provider whose commands can fail on demand. One should raise a deadlock inside a transaction and assert exactly one execution and a DeadlockVictim result; its counterpart without a transaction should see a second execution. A timeout inside a transaction should be retried with the connection Open and refused with it Closed. For updates, a timeout that closes the connection should be followed by an execution with the same CommandText and parameter values on a new connection. Finally, two UpdateObj calls outside a transaction should both succeed, and a later object should not inherit old parameters.

@@ -37,8 +37,9 @@
         /// </summary>
         DbConnection connection;
         /// <summary>
-        /// Stored-procedure command reused by UpdateObject, UpdateObj and SetParameter; it is
-        /// rebuilt when it is bound to an older connection.
+        /// Stored-procedure command reused by UpdateObject, UpdateObj and SetParameter. When the
+        /// connection has been replaced, BindUpdateCommand moves it to the current one together
+        /// with its text and parameters.
         /// </summary>
         DbCommand updateCommand;
         Thread workerThread;
@@ -333,8 +334,9 @@
         }
 
         /// <summary>
-        /// Retries a command that failed with a timeout or deadlock up to the database's retry
-        /// count and wraps any other failure. It returns true on success or on an ignored error.
+        /// Retries a command that failed with a timeout or deadlock, where CanRetry allows it, up
+        /// to the database's retry count and wraps any other failure. It returns true on success
+        /// or on an ignored error.
         /// With QueryRetries 3, timeouts on attempts one and two are retried and a third timeout
         /// makes failures 3, which ends the loop with a wrapped IxdevexDatabaseException.
         /// </summary>
@@ -389,7 +391,8 @@
                                 case DbWorkItemType.Update:
                                     workItem.Result = command.ExecuteNonQuery();
                                     // Selects leave the connection open, but outside a transaction
-                                    // a non-query or scalar closes it after use.
+                                    // a non-query or scalar closes it after use. UpdateObj binds
+                                    // updateCommand again before it updates a further class.
                                     if (this.currentTxn == null)
                                         this.CloseConnection(null);
                                     break;
@@ -425,11 +428,9 @@
                             }
 
                             dbResult = this.database.Commander.ResultTypeFor(e);
-                            // The && binds tighter than ||, so anything other than a timeout or
-                            // deadlock fails on the first attempt, and retryable failures stop
-                            // once failures reaches retries.
-                            if (++failures >= retries ||
-                                dbResult != DatabaseResultType.Timeout && dbResult != DatabaseResultType.DeadlockVictim)
+                            // A failure that CanRetry refuses ends the loop at once, and retryable
+                            // failures stop once failures reaches retries.
+                            if (++failures >= retries || !this.CanRetry(dbResult))
                             {
                                 workItem.Result = new IxdevexDatabaseException(dbResult, e, "Executing {0} on {1} : {2}", 
                                     workItem.WorkText, this.database.Name, e.Message);
@@ -450,13 +451,73 @@
                             dr.Close();
                     }
                     // After a retryable failure that left the connection closed or broken, the
-                    // command is rebuilt, and GetCommand reopens the connection through
-                    // EnsureConnection.
-                    if (this.connection.State != ConnectionState.Open)
-                        command = this.GetCommand(workItem);
+                    // command is renewed on a new connection. CanRetry lets this happen only
+                    // outside a transaction.
+                    if (!this.ConnectionIsOpen)
+                        command = this.RenewCommand(workItem, command);
                 }
             }
             return result;
+        }
+
+        private bool ConnectionIsOpen
+        {
+            get
+            {
+                return this.connection != null && this.connection.State == ConnectionState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Only timeouts and deadlocks are worth another attempt. While a transaction is current,
+        /// the attempt also needs the work done earlier in that transaction to be still in place.
+        /// </summary>
+        private bool CanRetry(DatabaseResultType dbResult)
+        {
+            // The server rolls back the whole transaction of a deadlock victim, so repeating the
+            // last command alone would lose everything that ran before it.
+            if (dbResult == DatabaseResultType.DeadlockVictim)
+                return this.currentTxn == null;
+
+            // A timeout cancels just the command, unless the connection was lost with it.
+            if (dbResult == DatabaseResultType.Timeout)
+                return this.currentTxn == null || this.ConnectionIsOpen;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a command equal to the failed one on an open connection. The text and parameters
+        /// of updateCommand are not part of the work item, so that command is moved, not rebuilt.
+        /// </summary>
+        private DbCommand RenewCommand(DbWorkItem workItem, DbCommand command)
+        {
+            if (!object.ReferenceEquals(command, this.updateCommand))
+                return this.GetCommand(workItem);
+
+            this.BindUpdateCommand(workItem);
+            return this.updateCommand;
+        }
+
+        /// <summary>
+        /// Makes sure that updateCommand exists and belongs to the current, open connection. Text,
+        /// timeout and parameters already set on it are kept.
+        /// </summary>
+        private void BindUpdateCommand(DbWorkItem workItem)
+        {
+            this.EnsureConnection(workItem, false);
+            if (this.updateCommand == null)
+            {
+                this.updateCommand = this.connection.CreateCommand();
+                this.updateCommand.CommandType = CommandType.StoredProcedure;
+            }
+            else
+                if (!object.ReferenceEquals(this.updateCommand.Connection, this.connection))
+                {
+                    // A transaction set earlier belongs to the old connection.
+                    this.updateCommand.Transaction = null;
+                    this.updateCommand.Connection = this.connection;
+                }
         }
 
         private DbCommand GetCommand(DbWorkItem workItem)
@@ -694,16 +755,10 @@
 
             obj = (Persistent)workItem.Result;
 
-            this.EnsureConnection(workItem, false);
-            // The cached command is reused only while it belongs to the current connection;
-            // otherwise a new one is created. A reused one has its parameters cleared.
-            if (this.updateCommand == null || !object.ReferenceEquals(this.updateCommand.Connection, this.connection))
-            {
-                this.updateCommand = this.connection.CreateCommand();
-                this.updateCommand.CommandType = CommandType.StoredProcedure;
-            }
-            else
-                this.updateCommand.Parameters.Clear();
+            // The command is reused across objects and connections, so parameters left behind by
+            // an earlier, failed update are cleared here.
+            this.BindUpdateCommand(workItem);
+            this.updateCommand.Parameters.Clear();
 
             // Always the normal query timeout, never the locking one.
             updateCommand.CommandTimeout = database.QueryTimeout;
@@ -731,6 +786,10 @@
             Persistent obj;
 
             obj = (Persistent)workItem.Result;
+            // Outside a transaction the update of the previous class has closed the connection.
+            // Inside one, a lost connection must make the command fail, so it is not replaced.
+            if (this.currentTxn == null)
+                this.BindUpdateCommand(workItem);
             this.updateCommand.CommandText = DatabaseObjectFactory.UpdateName(oc.TableName);
 
             reSave = false;
